The relationship attributes on the farm entity name their keys and partner navigations as free text, so a rename or typo still compiles and only surfaces once the model is built. Have the compiler verify those names, leaving the mapping exactly as it is.

The navigation properties carry ForeignKey and InverseProperty attributes whose arguments are plain strings: "Codigo_municipio", "Fk_entidad", "Fincas", "Fk_fincaNavigation" and "Id_fincaNavigation". The compiler sees only text there, so nothing ties those strings to the members they mean. The comment above Alb_venta even asks the reader to keep the names matching exactly by hand. That is a job the language does with nameof.

nameof fits because it yields a compile-time constant, which is what an attribute argument needs. Moving the relationships into fluent configuration would also give checked names, but it would take them away from the properties they describe and touch more than this class needs. The two foreign keys are members of this same class, so their bare names suffice. The inverse names on the reference navigations go through Municipios and Personas.

The collections have one trap. Inside the class, Alb_venta first resolves to the property, whose type is ICollection<Alb_venta>, and that interface has no Fk_fincaNavigation. The same holds for Facturas_venta, Fincas_parcelas, Previsiones_versiones_lineas and Productores. Prefixing the type with DataModels, the last part of the entity namespace, reaches the class instead. That prefix looks redundant at first glance, so the comment should explain it in place of the warning about matching names by hand. The partner members must be accessible for this to compile; they probably are, since the mapping already relies on them.

For Alb_venta the attribute receives "Fk_fincaNavigation" today and receives the same constant through nameof, and the municipality key remains "Codigo_municipio". If someone renames Fk_entidad without touching its attribute, the present string still compiles and EF Core is left to find the mismatch; with nameof the build stops at that attribute. The compiled model finds properties such as Usuario_modificacion by name, and no property name changes. A test could read the attributes by reflection and pin the nine strings, though a successful build already covers the new guarantee.

@@ -160,33 +160,33 @@
 
     /// <summary>
     /// Every collection starts as an empty List. Code can then add related rows to a new Fincas
-    /// without a null check. The name in InverseProperty must match the member on the other entity
-    /// exactly.
+    /// without a null check. The DataModels prefix inside nameof is needed because each collection
+    /// property hides the entity class of the same name.
     /// </summary>
-    [InverseProperty("Fk_fincaNavigation")]
+    [InverseProperty(nameof(DataModels.Alb_venta.Fk_fincaNavigation))]
     public virtual ICollection<Alb_venta> Alb_venta { get; set; } = new List<Alb_venta>();
 
     /// <summary>
     /// Codigo_municipio is nullable, so a farm may have no municipality and this navigation then
     /// stays null.
     /// </summary>
-    [ForeignKey("Codigo_municipio")]
-    [InverseProperty("Fincas")]
+    [ForeignKey(nameof(Codigo_municipio))]
+    [InverseProperty(nameof(Municipios.Fincas))]
     public virtual Municipios Codigo_municipioNavigation { get; set; }
 
-    [InverseProperty("Fk_fincaNavigation")]
+    [InverseProperty(nameof(DataModels.Facturas_venta.Fk_fincaNavigation))]
     public virtual ICollection<Facturas_venta> Facturas_venta { get; set; } = new List<Facturas_venta>();
 
-    [ForeignKey("Fk_entidad")]
-    [InverseProperty("Fincas")]
+    [ForeignKey(nameof(Fk_entidad))]
+    [InverseProperty(nameof(Personas.Fincas))]
     public virtual Personas Fk_entidadNavigation { get; set; }
 
-    [InverseProperty("Id_fincaNavigation")]
+    [InverseProperty(nameof(DataModels.Fincas_parcelas.Id_fincaNavigation))]
     public virtual ICollection<Fincas_parcelas> Fincas_parcelas { get; set; } = new List<Fincas_parcelas>();
 
-    [InverseProperty("Fk_fincaNavigation")]
+    [InverseProperty(nameof(DataModels.Previsiones_versiones_lineas.Fk_fincaNavigation))]
     public virtual ICollection<Previsiones_versiones_lineas> Previsiones_versiones_lineas { get; set; } = new List<Previsiones_versiones_lineas>();
 
-    [InverseProperty("Id_fincaNavigation")]
+    [InverseProperty(nameof(DataModels.Productores.Id_fincaNavigation))]
     public virtual ICollection<Productores> Productores { get; set; } = new List<Productores>();
 }
